The parameter auto-save builds up a history of archives, but the rest of the program has no way to use it. Anyone who wants earlier parameters back has to find the right archive and unpack it by hand. Callers should be able to get the kept archives, newest first, and put a chosen one back in place of the current parameters. Only archives from the auto-save folder should be accepted. Any failed restore, including one where the current parameter folder is in use, should give a plain false with a console message, as saving does. Saving itself must behave as before.

The file's own header describes both halves of a backup feature: archives trimmed to the newest 50, and RestoreFromZip, which replaces the parameter folders with the contents of an archive. Only the first half is in use. The program calls Save_AutoSave at the top level and a test asserts that it returns true, while RestoreFromZip is probably not reachable from outside the class at all. A history that nobody can read back is worth little, so the gap is an entry point and not the extraction, which already exists.

A caller needs two things: to know what can be restored, and to ask for one of those items. I therefore want one public method that returns the archive paths, most recently written first, and one that takes such a path. A single "restore the latest" call would be smaller, but it fails in the most likely situation, where the latest archive already holds the unwanted change and the user wants the one before it. With an ordered list, the first element still serves the simple case.

For the order I use the last write time and not the file name. The archive name is whatever a_ZipName holds, and the naming step probably drops the prefix when two saves collide, so sorting by name could put such a file in the wrong position. Suppose the folder holds Para20240105090000.zip and Para20240106090000.zip, each written at the time in its name. Today a caller has no method that reports either. With the new one, the list holds the full path of the 6 January archive first and the 5 January one second. If the folder does not exist yet, the list is empty and nothing throws.

The listing has to agree with what the save step writes. Today the save line appends a literal ".zip", and repeating that literal in a search pattern would leave two places to keep in step. I put the extension beside FileNamePrefix in AutoSaveConstants and use it for both. Its value is ".zip", so the name written for Para20240105090000 is still Para20240105090000.zip, and existing archives are found without any conversion.

The restore entry point should not accept just any path. RestoreFromZip checks that the file is a readable zip, but that says nothing about whether it holds parameters. A valid but unrelated zip would pass, the current folder would be deleted, and nothing useful would replace it. Requiring the path to be one of those just listed stops this before anything is touched. It also covers an archive that has been trimmed away since the caller fetched the list: that path is no longer present, so the answer is false with a message.

Making the restore reachable also exposes a weakness in its error handling. The loop that deletes the current folder runs before the try block, and only the extraction is protected. If another process holds a file in LNP-Para open, Directory.Delete throws an IOException, which under the present lines leaves the method as an exception. The header says that steps report failure through a bool result, and callers of a restore should get the same. With the listing and deletion inside the existing try, the same locked file gives false and the new entry point prints its message. Extraction is not attempted in either case. A recursive delete may already have removed some files by then, but the archive itself is still there, so the restore can be repeated once the file is released.

I considered saving the current parameters automatically before a restore, but I decide against it. A save also trims the history, so with 50 archives present, saving first could delete the oldest one, which may be exactly the one the user picked. A caller who wants that safety can call Save_AutoSave first and fetch the list afterwards. The comment on the new method states that no backup is taken.

A test should save, change a file under the parameter folder, restore the first listed path, and check that the old content is back. Others should pin down the order using explicitly set write times, the empty list without an auto-save folder, and a false result with the parameter folder untouched for a zip lying elsewhere. A last one can hold a parameter file open and expect false instead of an exception.

@@ -5,7 +5,8 @@
  * named working folder inside AutoSave_Para, ZipFolder compresses that folder into a .zip beside
  * it and deletes the working folder, and DeleteOldFile trims the archives to the newest 50. Each
  * step reports failure through its bool result, and the first failure stops the chain.
- * RestoreFromZip replaces the parameter folders with the contents of an archive.
+ * GetAutoSaveFiles lists the kept archives, newest first. Restore_AutoSave hands one of them to
+ * RestoreFromZip, which replaces the parameter folders with the contents of the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the full paths of the archives in the AutoSave_Para folder, most recently
+        /// written first. The list is empty when that folder does not exist yet.
+        /// </summary>
+        public static List<string> GetAutoSaveFiles()
+        {
+            List<string> filepaths = new List<string>();
+            if (!Directory.Exists(prpPath_AutoSaveFolder)) { return filepaths; }
+            filepaths.AddRange(Directory.GetFiles(prpPath_AutoSaveFolder, "*" + AutoSaveConstants.FileExtension));
+            filepaths.Sort((a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+            return filepaths;
+        }
+
+        /// <summary>
+        /// Replaces the current parameters with an archive, given as one of the paths returned by
+        /// GetAutoSaveFiles. The current parameters are not backed up first.
+        /// </summary>
+        public static bool Restore_AutoSave(string a_ZipFilePath)
+        {
+            if (!GetAutoSaveFiles().Contains(a_ZipFilePath))
+            { Console.WriteLine("パラメーター自動登録ファイルが見つかりません。"); return false; }
+            if (!RestoreFromZip(a_ZipFilePath))
+            { Console.WriteLine("パラメーター自動登録の復元に失敗しました。"); return false; }
+            return true;
+        }
+
         public class AutoSaveConstants
         {
             public const string FileNamePrefix = "Para";
+            /// <summary>
+            /// The extension of the archives, used both to save them and to list them.
+            /// </summary>
+            public const string FileExtension = ".zip";
             /// <summary>
             /// The number of .zip archives that DeleteOldFile keeps in the AutoSave_Para folder.
             /// </summary>
@@ -162,7 +193,7 @@
                 a_ZipFile.AddDirectory(a_FolderFullPath);
                 // The archive is saved next to the working folder under the same name, so a
                 // working folder named Para<timestamp> becomes Para<timestamp>.zip.
-                a_ZipFile.Save(a_SaveFolderPath + a_ZipName + ".zip");
+                a_ZipFile.Save(a_SaveFolderPath + a_ZipName + AutoSaveConstants.FileExtension);
                 a_ZipFile.Dispose();
                 // The copied folder is removed only after the archive has been saved. Only the
                 // .zip remains as history.
@@ -249,15 +280,16 @@
             if (!Ionic.Zip.ZipFile.IsZipFile(a_ZipFilePath, true)) { return false; }
             // The current parameter folder is listed in the same way as for a backup, so only
             // LNP-Para under the input folder is removed.
-            GetDataFilePath(ref DataPathA);
-            for (int i = 0; i < DataPathA.Count; i++)
-            {
-                Entries.BackupEntry DataPathC = DataPathA[i];
-                if (DataPathC.File_Kind == EntryKinds.File_Kind.Folder) { Directory.Delete(DataPathC.Path, true); }
-                else { File.Delete(DataPathC.Path); }
-            }
             try
             {
+                // A folder that is in use makes the delete throw, which counts as a failed restore.
+                GetDataFilePath(ref DataPathA);
+                for (int i = 0; i < DataPathA.Count; i++)
+                {
+                    Entries.BackupEntry DataPathC = DataPathA[i];
+                    if (DataPathC.File_Kind == EntryKinds.File_Kind.Folder) { Directory.Delete(DataPathC.Path, true); }
+                    else { File.Delete(DataPathC.Path); }
+                }
                 Ionic.Zip.ZipFile zipf_Ext;
                 zipf_Ext = new Ionic.Zip.ZipFile(a_ZipFilePath, Encoding.GetEncoding("shift_jis"));
                 zipf_Ext.UseUnicodeAsNecessary = true;
